When a file info object is given a newer vault item, the old item is simply dropped. Code holding the object cannot tell whether the file was renamed or moved, got another revision or head revision, was locked or unlocked, changed state, or was deleted or restored, unless it copied those values beforehand. After such a swap, the object should be able to say which of these differ between the previous item and the new one. A first item counts as no change. Everything the object already reports, and how an item is swapped in, should stay the same.

UpdateVaultItem overwrites _vaultItem with the incoming item and then copies Name and Path onto the object. After the first assignment, nothing in the object refers to the outgoing item any more. Its revision, lock and state can no longer be read through this object, because those properties look at whichever item is current.

The object is therefore good at answering what is true now and has no answer for what just became different. A caller that refreshes a file and wants to react to a new head revision or a fresh lock has to copy each value before the swap and compare afterwards. That bookkeeping is easy to get incomplete, and it has to be repeated wherever a refresh happens. The swap is the one moment when both items are at hand, so the comparison belongs there.

I report the result as a set of flags, Librarian_FileChanges, because one refresh can easily change several things at once. A single boolean would say that something moved but would send the caller back to comparing values. I give each flag its own bit and mark the enum with Flags, so a combined value stays readable in a debugger. The tracked groups are path, revision, head revision, lock, state and deletion. Fields such as the comment or the computer name stay out, since they describe an upload more than the condition of the asset.

The result sits in a property, LastChanges, next to Supported. The other obvious route is to make UpdateVaultItem return it. That would change the signature of an existing internal method, and a method group passed as a delegate without a result would stop compiling. It would also serve only the code that performs the swap, whereas a property can be read later by anyone else holding the same object. UpdateVaultItem therefore stays void.

Take an object whose item has Revision 3, HeadRevision 3 and no lock, and hand it an item with Revision 3, HeadRevision 5, Locked true and LockUser "user-a", all else equal. Today the object afterwards gives 3, 5, true and "user-a", and there is no trace that the head was 3 a moment ago. With the new lines it gives exactly those values, and LastChanges is HeadRevision combined with Lock, which is 4 plus 8, so 12. Revision is not set, because this item's own revision is still 3.

A second input is a plain rename: the name goes from "label.btw" to "label2.btw", the path follows it, and nothing else differs. Today Name and FullName simply take the new values. With the change they still do, and LastChanges is Path alone. I fold name and path into one flag because a rename normally alters both, and two flags that nearly always appear together would tell the caller nothing extra. The comparison is ordinal, so a rename that only alters letter case counts as a change.

The first item needs a decision. Both the constructor that takes an item and a later UpdateVaultItem on an object built without one arrive with a null _vaultItem. I treat that as None: nothing was replaced, so nothing changed. Reporting every flag instead would make each newly built object look modified. RepositoryFileInfo also hands out a new Librarian_FileInfo() when it has no librarian info of its own, and on such an object LastChanges must be readable without an item. It comes from a field whose default is None, so it is.

LastChanges describes only the latest swap and does not accumulate. If one refresh reports Lock and the next brings identical values, the second leaves None. Accumulating would need some way to acknowledge changes, and that is more machinery than the need justifies. A caller interested in a longer span can combine the flags itself after each swap.

I keep the order of work inside UpdateVaultItem. The outgoing item is remembered first, then the field is assigned and Name and FullName are copied as before, and only then are the two items compared. Passing null therefore still fails at the read of _vaultItem.Name with the field already null, as it does now, and LastChanges keeps its earlier value. Comparing before the assignment would quietly alter the state left behind by that failure.

The comparison reads both items at the moment of the swap. If someone passes the very instance the object already holds, the two sides are the same object and the result is None, even if that instance has been altered in the meantime. Storing a snapshot of every tracked value would catch that case, but it would duplicate the item's data inside a class that otherwise reads it live. The method exists to swap in a different item, so I accept this limit. The old item's getters are probably plain stored values, which still has to be checked, since they are now read once more after the replacement arrives.

Lock and deletion deserve a word. Lock is set when either Locked or LockUser differs, so a lock passing from one user to another shows up although Locked is true on both sides. Deletion is set in both directions, for a move into the recycle bin and for a restore; the caller reads IsDeleted to learn which one happened. The comments about how values are read also need adjusting, because LastChanges is neither copied from the item nor read live from it.

Tests should pin down None after each constructor and after a first UpdateVaultItem, then one case per flag in which only that group differs. Beyond those I want the combined head revision and lock example, a handover between two lock users, a restore from deletion, and a second swap with equal values that returns the result to None. One more case should confirm that Supported stays false when an item is supplied after the parameterless constructor, since the new bookkeeping has no business touching it.

@@ -3,6 +3,28 @@
 
 namespace Seagull.Repository.Repositories.Librarian
 {
+    /// <summary>
+    /// Names what differs between a vault item and the one that replaced it in a <see cref="Librarian_FileInfo"/>.
+    /// </summary>
+    [Flags]
+    internal enum Librarian_FileChanges
+    {
+        /// <summary>None of the values below differ, or there was no earlier item.</summary>
+        None = 0,
+        /// <summary>The name or the vault path differs.</summary>
+        Path = 1,
+        /// <summary>The revision of the item itself differs.</summary>
+        Revision = 2,
+        /// <summary>The newest revision of the asset differs.</summary>
+        HeadRevision = 4,
+        /// <summary>The asset was locked or unlocked, or another user holds the lock.</summary>
+        Lock = 8,
+        /// <summary>The state of the asset differs.</summary>
+        State = 16,
+        /// <summary>The asset was deleted or restored.</summary>
+        Deletion = 32
+    }
+
     /// <summary>
     /// <see cref="Librarian_FileInfo"/>  is a <see cref="RepositoryFileInfo"/> with extended member properties
     /// specific to all the access metadata provided in a Vault
@@ -16,7 +38,8 @@
 
         /// <summary>
         /// Leaves _vaultItem null, so every vault-backed property throws until UpdateVaultItem
-        /// runs, and Supported stays false.
+        /// runs, and Supported stays false. LastChanges needs no item and is None from the
+        /// start.
         /// </summary>
         public Librarian_FileInfo()
         {
@@ -27,8 +50,8 @@
         /// </summary>
         public Librarian_FileInfo(VaultItem item)
         {
-            // Name and FullName are copied from the item once. All other properties read the item
-            // live on each call.
+            // Name and FullName are copied from the item once, and LastChanges is worked out when
+            // an item is replaced. All other vault properties read the item live on each call.
             UpdateVaultItem(item);
             _supported = true;
             Librarian = this;
@@ -75,6 +98,16 @@
         }
 
         /// <summary>
+        /// Gets what differed between the previous vault item and the current one at the latest swap.
+        /// </summary>
+        public Librarian_FileChanges LastChanges
+        {
+            // Covers the latest swap only and does not accumulate. The first item counts as no
+            // change.
+            get { return _lastChanges; }
+        }
+
+        /// <summary>
         /// Gets the revision of an asset within a <see cref="Librarian_FileInfo"/>.
         /// </summary>
         public int Revision
@@ -247,14 +280,44 @@
         /// <summary>
         /// Swapping the item is the only way to change Name and FullName. It does not touch
         /// Supported, so calling it after the parameterless constructor still leaves Supported
-        /// false.
+        /// false. LastChanges is set anew on each call.
         /// </summary>
         internal void UpdateVaultItem(VaultItem item)
         {
+            VaultItem previous = _vaultItem;
             _vaultItem = item;
 
             Name = _vaultItem.Name;
             FullName = _vaultItem.Path;
+
+            _lastChanges = previous == null
+                ? Librarian_FileChanges.None
+                : FindChanges(previous, _vaultItem);
+        }
+
+        /// <summary>
+        /// Compares two vault items as they read at this moment. Passing the same instance twice
+        /// always gives None.
+        /// </summary>
+        private static Librarian_FileChanges FindChanges(VaultItem previous, VaultItem current)
+        {
+            Librarian_FileChanges changes = Librarian_FileChanges.None;
+
+            if (previous.Name != current.Name || previous.Path != current.Path)
+                changes |= Librarian_FileChanges.Path;
+            if (previous.Revision != current.Revision)
+                changes |= Librarian_FileChanges.Revision;
+            if (previous.HeadRevision != current.HeadRevision)
+                changes |= Librarian_FileChanges.HeadRevision;
+            // The lock can pass from one user to another while Locked stays true.
+            if (previous.Locked != current.Locked || previous.LockUser != current.LockUser)
+                changes |= Librarian_FileChanges.Lock;
+            if (previous.State != current.State)
+                changes |= Librarian_FileChanges.State;
+            if (previous.IsDeleted != current.IsDeleted)
+                changes |= Librarian_FileChanges.Deletion;
+
+            return changes;
         }
 
         #endregion
@@ -263,6 +326,7 @@
 
         private VaultItem _vaultItem;
         private bool _supported;
+        private Librarian_FileChanges _lastChanges;
 
         #endregion
     }
